Device managers cannot be asked to add a device silently through their contract. The concrete device manager already has an add method with a bSilent flag. IDeviceManager only declares the single-argument AddDevice, though. Any plug-in code that holds the interface, such as scripted or automated network setup, is therefore stuck with the interactive path or has to cast to the concrete class. SetNetworkOffline already accepts a bSilent flag, so the contract is also inconsistent with itself. The interface should expose the silent add, and its comments should describe both forms.

IDeviceManager is the contract plug-in code uses to drive a device network without knowing the concrete class. It declares one way to add a device: bool AddDevice(IDevice_NetworkProperties itfNetworkProperties). The concrete DeviceManager, however, has public bool AddDevice(IDevice_NetworkProperties itfNetProp, bool bSilent). That method is public on the class but has no counterpart in the interface.

A caller that only holds an IDeviceManager cannot reach it. That is the normal situation for anything written against this interfaces assembly. Writing itfManager.AddDevice(oNetProp, true) today fails to compile, because no AddDevice overload on the interface takes two arguments. The only workarounds are the interactive single-argument form or a downcast to DeviceManager, and the downcast defeats the point of the interface.

The contract is also lopsided on its own terms. SetNetworkOffline takes bool bSilent, and its comment even points out that difference from SetNetworkOnline. So "silent" is already a concept of this contract for taking the network down, but not for adding to it. Scripted setup is exactly the case where both are wanted together. The manager's script and event code probably adds devices this way internally, which is why the silent overload exists on the class at all.

I am fixing this at the contract by declaring bool AddDevice(IDevice_NetworkProperties itfNetProp, bool bSilent) on IDeviceManager. The implementation already has a public method with exactly that signature, so DeviceManager implements it implicitly. Nothing else in the program has to change for DeviceManager to keep satisfying the interface.

I considered two alternatives. One was to replace the single-argument AddDevice with the two-argument form. That would break every existing call of AddDevice(x) made through the interface. A C# interface cannot carry an optional parameter default that is reliably honoured across the interface and class. The other was an extra bool-returning "add silently" method. That would need a new name, an implementation that does not exist yet, and a new concept next to a flag the contract already uses. Two overloads keep every present call compiling with the same meaning and make the existing class method reachable.

Overload resolution stays clear. AddDevice(oNetProp) with one argument still binds to the single-parameter member, and AddDevice(oNetProp, false) or AddDevice(oNetProp, true) binds to the new one. The boolean second parameter cannot be confused with anything in the first form. If any other class implements IDeviceManager, for example a test double, it will now have to supply the two-argument method too. I believe DeviceManager is probably the only implementer, but that still has to be checked before relying on it.

The comments need to follow. The file header lists "adds, closes and deletes" devices, and I will reword it so adding visibly covers both interactive and silent use. The summary on SetNetworkOffline compares its flag only with SetNetworkOnline. I will extend it to say the flag means the same as the bSilent of AddDevice, so a reader sees one concept rather than two unrelated booleans. AddDevice gets summaries for both forms. I keep the wording to what the signatures and names establish: true asks for the add to proceed without involving the user, and the single-argument form is the interactive one. I avoid promising anything about events or return values that the interface cannot show.

Two examples. A script helper holding IDeviceManager itf calls itf.AddDevice(oNetProp, true). Under the present lines this does not compile. Under the new lines it dispatches to DeviceManager.AddDevice(oNetProp, true) and returns whatever bool that method produces for the device. A caller using itf.AddDevice(oNetProp) gets the same single-argument member as today, with no difference in behaviour.

A test should pin down two things. First, a call through an IDeviceManager reference with bSilent set to true reaches the concrete two-argument method. Second, the result equals what a direct call on the DeviceManager instance returns for the same properties. A small compile-level check that the one-argument call still binds to the original overload guards against a later change removing it.

@@ -1,7 +1,8 @@
 /*
  * Contract for the manager of all devices in a network: it counts and looks up devices by index or
- * network properties, brings the whole network online or offline, adds, closes and deletes
- * devices, reports network changes through DeviceManagerEventHandler events, and handles device
+ * network properties, brings the whole network online or offline, adds devices either with or
+ * without user interaction, closes and deletes devices, reports network changes through
+ * DeviceManagerEventHandler events, and handles device
  * passwords and service operations such as password, network setting and firmware changes.
  */
 using System;
@@ -28,13 +29,25 @@
        bool SetNetworkOnline(eSynchronisationType eSyncType);
        /// <summary>
        /// Takes a bSilent flag, whereas SetNetworkOnline takes a synchronisation type instead.
+       /// The flag has the same meaning as the bSilent argument of AddDevice: true asks the
+       /// manager to do the work without involving the user.
        /// </summary>
        bool SetNetworkOffline(bool bSilent );
        eDeviceManager_NetworkState NetworkState { get; }
 
 		#region DeviceManager-Network functionality ----------------------------
 
+        /// <summary>
+        /// Adds the device described by itfNetworkProperties to the network. This is the
+        /// interactive form; use the overload with bSilent to add without user interaction.
+        /// </summary>
         bool AddDevice(IDevice_NetworkProperties itfNetworkProperties);
+        /// <summary>
+        /// Adds the device described by itfNetProp to the network. With bSilent set to true the
+        /// device is added without involving the user, as scripted or automated callers need;
+        /// with false it is the interactive form, like AddDevice(itfNetworkProperties).
+        /// </summary>
+        bool AddDevice(IDevice_NetworkProperties itfNetProp, bool bSilent);
 		bool CloseDevice(IDevice oDevice);
 		bool DeleteDevice(IDevice oDevice);
 
